Long-press handling carries state from one touch to the next and ignores scrolling. If a long press ends away from the object, the next hold gives no press, or the next tap is swallowed. Dragging a list item to scroll still fires its long press, and an object hidden mid-hold fires one by itself when shown again. Each hold should stand alone. On objects with a long-press handler, a hold that turns into a scroll, or is hidden, before the press fires should give no press, release or click. Once the press has fired, its release must still arrive.

The long-press logic rests on two flags and a timestamp. `OnPointerDown` sets `isPointerDown` and `recordTime` when `onPress` has a handler, `Update` calls `onPress` once the elapsed time exceeds `interval`, and `hadInvokedPress` then blocks a second press and makes `OnPointerClick` swallow the click that ends the hold. That works for a finger that goes down, stays still and lifts on the same object. It goes wrong when the gesture ends in any other way.

The first fault is where `hadInvokedPress` is cleared: only in `OnPointerClick`. The event system sends a click only when the pointer lifts over the object it went down on, so a long press released elsewhere never gets one. The flag survives into the next gesture. `Update` returns early while it is set, so a new hold gives no press, and a new tap reaches `OnPointerClick` with the flag still true and is dropped.

Take the default `interval` of 0.3. The pointer goes down at 5.0, `onPress` fires on the first frame after 5.3, and the finger slides off and lifts at 6.0. A tap from 8.0 to 8.1 should be an ordinary click, but today `onClick` is skipped and the tap only serves to clear the flag. With the flag reset on pointer down, the same tap starts clean at 8.0 and `onClick` runs.

The second fault is that beginning a drag does not touch the pending hold. `OnBeginDrag` forwards to `Scroll` and nothing else, so the timer keeps running while the list moves. With the pointer down at 2.0, a drag starting at 2.1 and a lift at 3.0, `onPress` fires just after 2.3 in the middle of the scroll and `onRelease` follows at 3.0, since 1.0 is at least 0.3. Several screens use the press to open an item info panel, so scrolling through such a list probably flashes that panel at the user. Under the new rules the drag at 2.1 drops the hold and neither callback runs.

Dropping the press alone would create a new problem. The object receives both the pointer-down and the drag events, so the event system can still send it a click when a drag ends over it, and list content tends to stay under the finger while it scrolls. Today a slow scroll has its click swallowed only because the unwanted press fired first. Without that press, the scroll would end by selecting the item. So the cancelled hold needs its own flag, `holdCancelled`, which `OnPointerClick` checks beside `hadInvokedPress`. A quick flick that starts and ends on the item within 0.3 seconds is no longer reported as a click either, which is right for a scroll.

I considered setting `hadInvokedPress` when a drag begins, as it already blocks both the press and the click. It would be untrue, though, and `OnPointerUp` could then not tell a press that fired, whose release must go out, from one that never did. Callers close their panel in `onRelease`, so a drag that begins after the press has to leave the release intact. `CancelPendingHold` therefore acts only while `isPointerDown` is true and `hadInvokedPress` is false.

I also considered making `OnPointerUp` require `hadInvokedPress`, so that a release always follows a press. That is stricter than the code is today. A listener may have `onRelease` and no `onPress`, in which case nothing is ever pending and the release is judged by time alone. A pointer can also lift at the moment the interval passes, before `Update` has had its turn. Both cases keep their release if I leave the time test alone and only add the check for a cancelled hold.

The cancellation belongs inside the `Scroll != null` branch. Where there is no scroll view above the object, the drag goes nowhere, and a finger that trembles past the drag threshold on a button should still get its long press. The battle skill form sets `onPress` on itself, and it is probably held in just that way. Listeners that never set `onPress` are untouched too, because `isPointerDown` never becomes true for them, so their clicks after a drag stay as they are.

The third fault concerns hiding. An inactive object receives no pointer up, so `isPointerDown` stays true. With the pointer down at 10.0, the object hidden at 10.1 and shown again at 20.0, the first `Update` compares 10 against 0.3 and fires `onPress` with nobody touching the screen. `OnDisable` is the natural place to end the hold. It cancels a pending one and clears `isPointerDown` in every case. I do not raise `onRelease` from there, because running caller code while a screen is being torn down is risky and nobody relies on it today.

`OnDisable` makes the order inside `Update` matter. A press handler may hide its own object, and `OnDisable` then runs before `onPress` returns. If `hadInvokedPress` were still false at that point, the hold would be taken for a pending one and its release suppressed should the object come back before the finger lifts. Setting the flag before the call avoids that. It also means a handler that throws is called once per hold and not again on each following frame.

The reset in `OnPointerDown` applies only when `isPointerDown` is false. A second finger landing on an object that is already held is not a new hold, and clearing `hadInvokedPress` there would allow a second press and let the first finger's click through. The timestamp still restarts for that second finger, as it does now. The comment in `Update` that names the click as the only thing clearing the flag has to change with this.

Tests should pin down the three sequences above: a press released without a click followed by a tap that must click, a drag under a `ScrollRect` before the interval that must give no press, release or click, and a disable and enable during a hold that must stay silent. Two more guard the limits: a drag after the press still gives `onRelease`, and a drag with no `ScrollRect` above still allows `onPress`.

@@ -48,14 +48,19 @@
     bool hadInvokedPress = false;
     bool isPointerDown = false;
     /// <summary>
+    /// True once the current hold was dropped before onPress fired, by a scroll or by this object
+    /// being disabled. Its release and click are then not reported.
+    /// </summary>
+    bool holdCancelled = false;
+    /// <summary>
     /// Time.time at the last pointer down, recorded only while onPress is set.
     /// </summary>
     float recordTime = 0;
 
     public void Update()
     {
-        // A press fires at most once per hold; hadInvokedPress stays set until the next click clears
-        // it.
+        // A press fires at most once per hold; hadInvokedPress stays set until the click that ends
+        // the hold or, if none comes, the next pointer down clears it.
         if (hadInvokedPress || onPress == null)
         {
             return;
@@ -66,9 +71,34 @@
             // onPress.
             if (Time.time - recordTime > interval)
             {
+                // Set before the call: the handler may hide this object, and OnDisable must then
+                // see that the press has already fired.
+                hadInvokedPress = true;
                 onPress(gameObject);
-                hadInvokedPress = true;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled object gets no pointer up, so the hold ends here; otherwise onPress would fire
+    /// by itself as soon as the object is shown again.
+    /// </summary>
+    public void OnDisable()
+    {
+        CancelPendingHold();
+        isPointerDown = false;
+    }
+
+    /// <summary>
+    /// Drops a hold whose onPress has not fired yet. A hold that already fired is left alone, so
+    /// its onRelease still arrives.
+    /// </summary>
+    void CancelPendingHold()
+    {
+        if (isPointerDown && hadInvokedPress == false)
+        {
+            isPointerDown = false;
+            holdCancelled = true;
         }
     }
 
@@ -104,20 +134,25 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        // A click that ends a long press is not also reported as a click.
-        if (onClick != null && hadInvokedPress==false)
+        // A click that ends a long press or a cancelled hold is not also reported as a click.
+        if (onClick != null && hadInvokedPress == false && holdCancelled == false)
         {
             onClick(gameObject);
         }
-        if (hadInvokedPress)
+        hadInvokedPress = false;
+        holdCancelled = false;
+    }
+
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        base.OnPointerDown(eventData);
+        // The last hold may have ended without a click, for example off this object, so its state
+        // is cleared here. A second pointer during a running hold does not start a new one.
+        if (isPointerDown == false)
         {
             hadInvokedPress = false;
-        }
-    }
-
-    public override void OnPointerDown(PointerEventData eventData)
-    {
-        base.OnPointerDown(eventData);
+            holdCancelled = false;
+        }
         if (onPress != null)
         {
             isPointerDown = true;
@@ -154,8 +189,8 @@
         if (onRelease != null)
         {
             // Release fires only after a hold of at least interval, 0.3 s or more with the
-            // default.
-            if ((Time.time - recordTime) >= interval)
+            // default, and never for a hold that was cancelled before its press.
+            if (holdCancelled == false && (Time.time - recordTime) >= interval)
             {
                 onRelease(gameObject);
             }
@@ -201,6 +236,9 @@
     {
         if (Scroll != null)
         {
+            // The hold has become a scroll. Without a ScrollRect the drag goes nowhere, and the
+            // long press stays possible.
+            CancelPendingHold();
             Scroll.OnBeginDrag(eventData);
         }
     }
